A component can follow only one property of its linked component. Calling `LinkComponent` a second time for another property silently drops the first, so a component that should mirror, say, both `Exist` and `Description` cannot.

Let callers add further property pairs to an existing link through `LinkAdditionalProperty(source, destination, canSynchronize)`, where the last argument is optional. Each pair is copied at once and then followed. A destination follows one source, the latest given. Calling it without a link, or with a missing name, is an error. Unlinking ends every pair, and late notifications are then ignored. `LinkComponent` still starts over with a single pair.

The link is stored as one linked component plus three single fields: `m_SourcePropertyLinked`, `m_DestinationPropertyLinked` and `m_canSyncLinkedComp`. That shape is the whole limitation. There is room for exactly one source name, one destination name and one hook, so the class has no way to remember that two properties of the same component should both be followed.

`LinkComponent` makes this visible to callers. It detaches the handler from the previous component, stores the new one and overwrites the three fields. Nothing distinguishes a caller who wants to move the link from one who wants to widen it. The second caller gets the first behaviour, with no exception and no hint that the earlier pair is gone.

Take a component linked to A with "Exist" to "Exist", then linked to A again with "Description" to "Description". After the second call `m_SourcePropertyLinked` is "Description". When A raises `PropertyChanged` for "Exist", the handler compares "Exist" with "Description", gets false and copies nothing. Only the description still follows, and the destination keeps whatever value of `Exist` was copied first.

I could make `LinkComponent` itself accumulate when it receives the component it already holds. I reject that, because a caller who relinks the same component to a different property today gets a replacement, and probably counts on it. Accumulating would leave the old pair writing behind their back. A separate method, `LinkAdditionalProperty`, keeps the existing meaning intact and makes the wish to widen the link explicit.

Supporting several linked components at once is the other direction the code suggests. It goes further than the need: `m_LinkedComponent` is a single reference, and the notifications for `IamLinked` and `IamNotLinked` are phrased around one link. Several pairs on one component fit that model without touching it, since the component is either linked or not, however many properties it follows.

So the three fields become one list, `m_PropertyLinks`, of small private `PropertyLink` objects holding source name, destination name and hook. Keeping the hook inside the pair matters. One property may need to be held back while another flows freely, and a hook shared by the whole link would force both to stop together. An empty list takes over the role that the constructor comment gives to empty names, namely "no link", so that comment has to change too.

With the new shape, the same example runs differently. `LinkComponent` stores the pair for "Exist" and copies it, then `LinkAdditionalProperty("Description", "Description")` stores a second pair and copies that. When A raises "Exist", the handler finds the first pair and copies it; when A raises "Description", it finds the second. The subscription made by `LinkComponent` serves both, so the new method must not subscribe again, otherwise every change would be handled twice.

Two sources feeding one destination would overwrite each other in whatever order the changes arrive. Say the link starts as "Name" to "Description" and the caller then adds "LocalizationId" to "Description". I drop the first pair before storing the second, so one pair remains and a later "Name" change does nothing. Replacing rather than throwing matches how `LinkComponent` treats an earlier link. One source feeding two destinations stays allowed, because those pairs do not conflict.

The handler needs care about re-entrancy. A copy runs a property setter on this component, and that setter, or a listener behind it, may relink or unlink. Walking the live list would then fail with a modified collection. I walk a snapshot instead and check that each pair is still in the list before copying, so a pair dropped midway is skipped and not written from a component that no longer belongs to it.

This also settles a small oddity. `UnLinkComponent` resets the source name to an empty string, and the handler compares the incoming name with it. If a notification with an empty name is already under way when the unlink happens, the comparison succeeds and `LinkPropertyValue` throws because there is no linked component. With an empty list the loop simply has nothing to do, so the late notification is ignored. Clearing the list also lets go of the hook, which the present unlink leaves in its field.

`LinkPropertyValue` now takes the pair it should copy. Its guard shrinks to the missing component, because the empty names it tested are the old sign for "no link". `LinkComponent` should already turn empty names away on entry, which is worth checking. Should one slip through, the property lookup finds nothing and the copy does nothing, as the comment on the lookup describes. The hook keeps its rule: only a result of false skips the copy, and a missing hook means always copy.

For the new method I choose `InvalidOperationException` when there is no link, since the arguments may be perfectly good and the state is what is wrong. Missing names give an `ArgumentException`, with the same text format that `LinkPropertyValue` uses. I refuse null along with empty here, as a null name could only fail later in the reflection lookup. The `IamLinked` and `IamNotLinked` notifications are not raised, because adding a pair changes neither value.

Existing callers should notice nothing. `ActionComponent` and `EditableComponent` build on this class, and the fields I replace are private, so no derived class can depend on them. The new method lives on the class only. Code that holds a component through the `IComponent` interface would need that interface extended before it could call it, and I leave that for when such a need shows up. The cost is one empty list for each component that is never linked, which I find acceptable for the simpler code.

A test should link two properties, change each on the source and expect both destinations to follow, including the immediate copy when the second is added. It should check that a hook returning false on one pair leaves the other flowing, and that reusing a destination leaves only the latest source active. It should also check that a later `LinkComponent` call falls back to one pair, that unlinking stops them all, and that a setter which unlinks during a copy causes no exception. The two error cases deserve one assertion each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using DalroVio.BaseImplementations;
@@ -19,9 +20,10 @@
         private IStateDetails<T> m_StateDetails;
         private bool m_Exist;
         private IComponent m_LinkedComponent;
-        private string m_SourcePropertyLinked;
-        private string m_DestinationPropertyLinked;
-        private Func<bool> m_canSyncLinkedComp;
+        /// <summary>
+        /// Property pairs copied from the linked component; empty when there is no link.
+        /// </summary>
+        private readonly List<PropertyLink> m_PropertyLinks = new List<PropertyLink>();
         protected string m_Description;
         protected string m_Name;
         protected string m_LocalizationId;
@@ -43,13 +45,11 @@
             // keeps that rule afterwards.
             m_StateDetails = stateDetails == null ? throw new ArgumentNullException(nameof(stateDetails), $"State details can't be null -> {GetType()}") : stateDetails;
 
-            // Set initial values for exist, linkedComponent, sourceProperyLinked and destinationPropertyLinked
+            // Set initial values for exist and linkedComponent
             m_Exist = true;
             m_LinkedComponent = null;
-            m_SourcePropertyLinked = string.Empty;
-            m_DestinationPropertyLinked = string.Empty;
-            // Components start linkable, unlinked, and with empty source and destination property
-            // names; empty names mean "no link".
+            // Components start linkable, unlinked, and without any property pair; no pair means
+            // "no link".
             IamLinkable = true;
         }
 
@@ -324,13 +324,15 @@
             if (m_LinkedComponent != null)
                 m_LinkedComponent.PropertyChanged -= OnLinkedComponentPropertyChanged;
             m_LinkedComponent = linkedComponent;
-            m_SourcePropertyLinked = sourcePropertyLinked;
-            m_DestinationPropertyLinked = destPropertyLinked;
-            m_canSyncLinkedComp = canSynchronize;
+
+            // Linking always starts over with this single pair, even on the same component.
+            var link = new PropertyLink(sourcePropertyLinked, destPropertyLinked, canSynchronize);
+            m_PropertyLinks.Clear();
+            m_PropertyLinks.Add(link);
 
             // The current value is copied once before subscribing, so the destination is in sync
             // immediately and not only after the next change.
-            LinkPropertyValue();
+            LinkPropertyValue(link);
             linkedComponent.PropertyChanged += OnLinkedComponentPropertyChanged;
 
             // IamLinked and IamNotLinked are raised even when relinking an already linked
@@ -340,11 +342,39 @@
         }
 
         /// <summary>
-        /// Unlink <see cref="LinkedComponent"/> from this component
+        /// Keep one more property synchronous with the current <see cref="LinkedComponent"/>
+        /// </summary>
+        /// <param name="sourcePropertyLinked">Source property of the linked component</param>
+        /// <param name="destPropertyLinked">Destination property of this component</param>
+        /// <param name="canSynchronize">Hook for this pair only (<c>null</c> means always copy)</param>
+        /// <remarks>
+        /// A destination follows one source: linking it again replaces its previous pair.
+        /// </remarks>
+        public void LinkAdditionalProperty(string sourcePropertyLinked, string destPropertyLinked, Func<bool> canSynchronize = null)
+        {
+            if (IamNotLinked)
+                throw new InvalidOperationException(string.Format("{0} => LinkAdditionalProperty", GetType()));
+
+            if (string.IsNullOrEmpty(sourcePropertyLinked) || string.IsNullOrEmpty(destPropertyLinked))
+                throw new ArgumentException(string.Format("{0} => LinkAdditionalProperty", GetType()));
+
+            // Two sources writing to the same destination would overwrite each other.
+            m_PropertyLinks.RemoveAll(x => x.DestinationProperty == destPropertyLinked);
+
+            var link = new PropertyLink(sourcePropertyLinked, destPropertyLinked, canSynchronize);
+            m_PropertyLinks.Add(link);
+
+            // LinkComponent has already subscribed to the linked component, so only the current
+            // value has to be copied here.
+            LinkPropertyValue(link);
+        }
+
+        /// <summary>
+        /// Unlink <see cref="LinkedComponent"/> from this component, with all its property pairs
         /// </summary>
         public void UnLinkComponent()
         {
-            // Safe to call when not linked: it just resets the names and raises the link
+            // Safe to call when not linked: it just clears the pairs and raises the link
             // notifications.
             var linkedComponent = m_LinkedComponent;
             if (linkedComponent != null)
@@ -352,8 +382,7 @@
 
             var oldValue = IamLinked;
             m_LinkedComponent = null;
-            m_SourcePropertyLinked = string.Empty;
-            m_DestinationPropertyLinked = string.Empty;
+            m_PropertyLinks.Clear();
 
             OnPropertyChanged(nameof(IamLinked), oldValue, IamLinked);
             OnPropertyChanged(nameof(IamNotLinked), !oldValue, !IamLinked);
@@ -368,38 +397,59 @@
         /// <param name="e">Property changed event arg</param>
         private void OnLinkedComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes of the linked source property trigger a copy; other notifications and a
+            // Only changes of a linked source property trigger a copy; other notifications and a
             // null property name are ignored.
-            if (e.PropertyName != null && e.PropertyName.Equals(m_SourcePropertyLinked))
-            {
-                LinkPropertyValue();
-            }
+            if (e.PropertyName == null)
+                return;
+
+            // A setter run by the copy can relink or unlink this component, so the loop walks a
+            // snapshot and skips the pairs dropped meanwhile.
+            foreach (var link in m_PropertyLinks.ToArray())
+            {
+                if (e.PropertyName.Equals(link.SourceProperty) && m_PropertyLinks.Contains(link))
+                    LinkPropertyValue(link);
+            }
+        }
+
+        /// <summary>
+        /// One source property of the linked component and the destination property that follows it
+        /// </summary>
+        private sealed class PropertyLink
+        {
+            public PropertyLink(string sourceProperty, string destinationProperty, Func<bool> canSynchronize)
+            {
+                SourceProperty = sourceProperty;
+                DestinationProperty = destinationProperty;
+                CanSynchronize = canSynchronize;
+            }
+
+            public string SourceProperty { get; }
+            public string DestinationProperty { get; }
+            public Func<bool> CanSynchronize { get; }
         }
 
         /// <summary>
         /// Copy the linked component's source property value to this component's destination property
         /// </summary>
-        private void LinkPropertyValue()
+        /// <param name="link">Property pair to copy</param>
+        private void LinkPropertyValue(PropertyLink link)
         {
             var linkedComponent = m_LinkedComponent;
-            var sourcePropertyLinked = m_SourcePropertyLinked;
-            var destPropertyLinked = m_DestinationPropertyLinked;
 
             // Calling this without an active link is a programming error and throws.
-            if (linkedComponent == null || sourcePropertyLinked == string.Empty || destPropertyLinked == string.Empty)
+            if (linkedComponent == null)
             {
                 throw new ArgumentException(string.Format("{0} => LinkPropertyValue", GetType()));
             }
 
-            var hook = m_canSyncLinkedComp;
             // A canSynchronize hook returning false skips the copy; a missing hook means always
             // copy.
-            if (hook?.Invoke() == false)
+            if (link.CanSynchronize?.Invoke() == false)
                 return;
 
             // On recupere le type des deux query pour voir si on peut faire la synchronisation
-            var propertyServerInfo = linkedComponent.GetType().GetProperty(sourcePropertyLinked);
-            var propertyInfo = GetType().GetProperty(destPropertyLinked);
+            var propertyServerInfo = linkedComponent.GetType().GetProperty(link.SourceProperty);
+            var propertyInfo = GetType().GetProperty(link.DestinationProperty);
 
             // Properties are looked up by name through reflection on the runtime types; if either
             // is missing the link silently does nothing.
